The Buildings legacy fields normalisation always alters Buildings_archived as well. On a database without that table, the failure stops the remaining changes, leaving siteServicesCondition unconverted. Let whoever creates the patch choose to leave the archived table out, while default creation keeps altering both tables.

The constructor queues type changes to varchar 254 for two fields, siteInfrastructureCondition and siteServicesCondition, alternating between Buildings and Buildings_archived. It also sets IgnoreError to false, so the first failed change stops the rest. The archived table is therefore a hard requirement: where it does not exist, the second command probably fails, and the change to siteServicesCondition on the main table, which has nothing to do with archiving, is never reached. I still have to check that AlterDataTypeCommand does not already guard against a missing table.

Setting IgnoreError to true would get past that point, but it would also hide genuine failures on Buildings, which is worse. Moving the archived commands to the end would let the main table finish, yet the run would still end in an error and the order would change for everyone. An explicit choice at construction keeps strict error handling and affects only those who ask for it. RequiredPatches creates the class with no arguments, so I keep a real parameterless constructor that passes true to a new one taking includeArchived. I prefer that to an optional parameter because a parameterless constructor also keeps working for anything that creates patches by reflection.

With no arguments, SqlQueryCommand receives four commands today: Buildings then Buildings_archived for siteInfrastructureCondition, then the same pair for siteServicesCondition. Under the new lines it receives the same four in the same order, and passing true gives the same result. Passing false queues just the two Buildings commands, so a missing archived table can no longer block the second field. IgnoreError is false in every case.

The choice has a cost: if Buildings_archived does exist and false is passed, its two columns keep their old type and may no longer match the main table. The parameter's documentation therefore says it is meant for databases without that table. A test should pin down the four commands and their order for default construction, and the two main-table commands when false is passed.

@@ -18,6 +18,16 @@
         /// Initializes a new instance of the <see cref="NormaliseColumns095BuildingsLegacyFields"/> class.
         /// </summary>
         public NormaliseColumns095BuildingsLegacyFields()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormaliseColumns095BuildingsLegacyFields"/> class,
+        /// choosing whether the archived table is changed too.
+        /// </summary>
+        /// <param name="includeArchived">Pass false only for databases that have no Buildings_archived table.</param>
+        public NormaliseColumns095BuildingsLegacyFields(bool includeArchived)
         {
             // IgnoreError is false, so a failed type change stops the remaining changes.
             IgnoreError = false;
@@ -25,12 +35,18 @@
             // change legacy fields type
             SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("Buildings", "siteInfrastructureCondition", "varchar", 254, true));
             // The archived table gets the same varchar(254) type as the main table.
-            SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("Buildings_archived", "siteInfrastructureCondition", "varchar", 254, true));
+            if (includeArchived)
+            {
+                SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("Buildings_archived", "siteInfrastructureCondition", "varchar", 254, true));
+            }
 
             // The second legacy field gets the same type change in both tables.
             SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("Buildings", "siteServicesCondition", "varchar", 254, true));
-            // The archived table must match the main table's type.
-            SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("Buildings_archived", "siteServicesCondition", "varchar", 254, true));
+            // The archived table, when included, must match the main table's type.
+            if (includeArchived)
+            {
+                SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("Buildings_archived", "siteServicesCondition", "varchar", 254, true));
+            }
 
         }
 
